Uuid takes a format string but rejects every non-empty one, even the standard Guid layouts such as "N". Callers should get those layouts, both as a returned string and when writing into a StringBuilder. Unknown formats must still fail, and default output must stay unchanged.

ToString(string format, IFormatProvider formatProvider) is the formattable entry point of Uuid, yet it only does something useful when format is null or empty, where it returns Format(). Anything else throws a bare FormatException, and the comment there says this covers even a standard Guid format such as "N". The type wraps a Guid that already knows how to write these layouts, so the restriction gains nothing. It also means a composite format item like {0:N} fails for a Uuid while it works for a Guid. The buffer version of Format has the same gap: it appends the default text and takes no format at all.

I hand a non-empty format to m_guid.ToString(format) rather than switching on the letters myself. Guid then decides what is valid, in either letter case, and it throws FormatException for what it does not know, so callers who catch that type still do. The provider stays unused, as it is today, because Guid text does not depend on culture. For buffers I add an overload of Format that takes the buffer and a format. A version taking only a string would make an existing call of Format with a literal null ambiguous, so I avoid that one. The existing buffer method stays as it is.

Take the value 12345678-1234-1234-1234-1234567890ab. With format "N" the present code throws FormatException; the new code returns 123456781234123412341234567890ab. With "B" it also throws today and will give the hyphenated text inside braces. With null or an empty string the branch is skipped as before and Format() supplies the default text. With "Q" a FormatException still comes out, though now raised by Guid and with its own message.

In the new overload the text is produced before Append runs, so a bad format leaves the buffer untouched. Tests should pin down "N", "D", "B" and "P" against the same calls on the wrapped Guid, null and empty against the default text, and "Q" throwing. One more should check that a buffer with earlier content keeps it and gains only the formatted value, and that it is unchanged after a failed format. Code that relies on "N" being refused would notice the difference, but that seems unlikely, and accepting it is the purpose here.

@@ -188,13 +188,14 @@
         /// <summary>
         /// Converts the value of a Uuid to its equivalent string representation.
         /// </summary>
+        /// <param name="format">A standard Guid format such as "N", "D", "B" or "P"; null or empty for the default.</param>
+        /// <param name="formatProvider">Not used, the text does not depend on the culture.</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (!String.IsNullOrEmpty(format))
             {
-                // Any non-empty format throws FormatException, even a standard Guid one such as
-                // "N". Only the default layout is offered.
-                throw new FormatException();
+                // Guid throws FormatException for any format it does not know.
+                return m_guid.ToString(format);
             }
 
             return Format();
@@ -229,6 +230,17 @@
         }
 
         /// <summary>
+        /// Formats the value of a Uuid using one of the standard Guid formats.
+        /// </summary>
+        /// <param name="buffer">The buffer to write output formatted data to.</param>
+        /// <param name="format">The Guid format; null or empty for the default.</param>
+        public void Format(StringBuilder buffer, string format)
+        {
+            // An unknown format throws before anything is written to the buffer.
+            buffer.Append(ToString(format, null));
+        }
+
+        /// <summary>
         /// The implicit operator which convers from a Guid to a Uuid.
         /// </summary>
         public static implicit operator Uuid(Guid guid)
